A job silently narrows a request for processing modes to the ones it allows. The setter still answers true, so someone who asks for GPU or parallel processing and gets plain sequential work has no direct sign of it.

Callers should be able to learn, from the same call, which requested modes the job left out, in each way of making a request, and also when the request is refused. With the parallel/GPU switches, sequential mode counts as left out only if neither switch is on. Existing calls must keep compiling and behaving as they do now.

The core of the present behaviour is one expression in the overload that takes a ProcessingOptions. It intersects AllowedProcessingModes with the requested modes, keeps the result as allowedModes, and returns false only if that result is 0. Any non-empty overlap is treated as success. The bits that fall out of the intersection are never looked at again, so a full match and a partial match give the caller the same answer.

That matters because the base class is narrow by default. The header says both the allowed and the default modes are CPU-sequential unless a subclass overrides them. A job that leaves them alone accepts a request for parallel and GPU work, answers true, and is set up for sequential work only. ActionJob, ParametrizedActionJob, Task and WorkflowJob all derive from SimpleJob, so the question of what was really granted arises for quite different kinds of job.

A caller can work it out today by reading the stored options back and comparing them with the request. That is awkward with the boolean overload, since the caller passes two switches and never sees the flags built from them. After a refusal it fails altogether, because the current options stay as they were and say nothing about the request. The method that performs the intersection has both values in hand, so it is the right place to give the answer.

I considered turning partial matches into failures, perhaps through a strict switch. Doing so unconditionally would break callers who rely on the fallback, and a switch would only say that something was missing, not what. I also considered a property on the job that remembers the last omission. That would be state that goes stale as soon as someone sets the options again, and after a refusal it would describe options that were never stored. An out parameter ties the answer to the call that caused it, and CheckRequirements already uses an out result for its processing information.

So each overload gets a counterpart with a droppedModes result, and the existing signatures stay and discard it. Keeping them matters for source and binary compatibility alike: the optional shouldLockDevice argument keeps its default of true, and code already compiled against the old signatures still finds them. Because a required out parameter cannot follow an optional one, the modes overload needs two new forms, one where the lock flag is explicit and a short one that passes true, mirroring today's default.

The calculation is the requested modes with allowedModes masked off. I take it from allowedModes and not from a second read of AllowedProcessingModes, because that property is virtual and a subclass may compute it; one read guarantees that the granted and dropped parts always add up to the request. It also has to be assigned before the check for 0. The language demands that an out parameter is set on every normal return, and the refusal is the case where the caller most needs to know.

Take a job with the base allowed set and a request of CpuSequential|CpuParallel|GpuAll. Under the present lines allowedModes is CpuSequential and the caller learns only that the call succeeded. Under the new lines allowedModes and the return value are the same, and droppedModes is CpuParallel|GpuAll. If the request is just GpuAll, allowedModes is 0 and the answer is false both before and after, but now droppedModes is GpuAll.

The boolean overload needs one extra decision. It always puts CpuSequential into the request, as its comment says, even when the caller switched on something else. Consider a job that allows only GPU modes and a call with false and true. The plain calculation would report CpuSequential as dropped although the caller got exactly what was asked for, and a simple comparison with 0 would raise a false alarm. I therefore clear CpuSequential from the result when either switch is on. With both switches off, sequential processing is the whole request, so it stays in the result if the job does not allow it.

GpuAll calls for some care by readers of the result. Judging by its name and the way it is used as a mask, it probably covers more than one flag, so a job that allows only some GPU modes will report the remaining ones as dropped even though GPU work is still possible. I leave that as it is, since it is the exact truth about the request. A caller who wants to know whether GPU processing is gone entirely can compare the masked result with GpuAll, while one who cares about any loss can compare it with 0.

An empty request is the one case where a result of 0 comes together with false: nothing overlaps, so it is refused, and nothing was asked for, so nothing is dropped. That is why the return value remains the test for success and droppedModes only adds detail. The result also speaks solely about what the job type permits. Whether a suitable device is present is still the business of CheckRequirements, and I do not want to blur the two.

The header comment has to follow, because it names the ProcessingOptions overload as the place where everything ends up, and that role moves to the variant with the extra result. A short remark at AllowedProcessingModes is worthwhile too, since whoever overrides it is deciding what gets dropped and should know that a partial match is not an error.

Tests should use small subclasses with different allowed sets. They should pin the partial match, the full match with 0, and the refusal with the whole request reported and the earlier options still in place. For the switches, a GPU-only job is the telling one: false and true must succeed without mentioning CpuSequential, while false and false must fail and report it. A last check should run the old and new forms with the same input and confirm equal return values and equal stored options, including the lock flag.

@@ -2,8 +2,9 @@
  * Base for jobs that run in one of a restricted set of processing modes. A subclass declares
  * AllowedProcessingModes and DefaultProcessingModes, both CPU-sequential unless overridden, and
  * the constructor applies the defaults. Every TrySetProcessingOptions overload funnels into the
- * ProcessingOptions one, which intersects the request with the allowed modes and stores a fresh
- * options object. CheckRequirements then asks GpuProvider whether the stored modes can be used.
+ * ProcessingOptions one with the droppedModes result, which intersects the request with the
+ * allowed modes, stores a fresh options object and reports the requested modes that the job does
+ * not allow. CheckRequirements then asks GpuProvider whether the stored modes can be used.
  */
 using System;
 using CalneDor.Core.Gpu;
@@ -29,6 +30,9 @@
         }
         private ProcessingOptions processingOptions;
 
+        // A request that goes beyond this set is not an error as long as one allowed mode remains:
+        // the other modes are dropped, and the TrySetProcessingOptions overloads with a
+        // droppedModes result tell the caller which ones.
         protected virtual ProcessingModes AllowedProcessingModes
         {
             get
@@ -66,6 +70,12 @@
 
         public bool TrySetProcessingOptions(bool parallelProcessing, bool gpuProcessing)
         {
+            ProcessingModes dummy;
+
+            return this.TrySetProcessingOptions(parallelProcessing, gpuProcessing, out dummy);
+        }
+        public bool TrySetProcessingOptions(bool parallelProcessing, bool gpuProcessing, out ProcessingModes droppedModes)
+        {
             // CpuSequential is always requested, so for example (true, false) yields
             // CpuSequential|CpuParallel.
             var processingModes =
@@ -77,20 +87,53 @@
                     ? ProcessingModes.GpuAll
                     : 0);
 
-            return this.TrySetProcessingOptions(processingModes);
+            var isAccepted = this.TrySetProcessingOptions(processingModes, out droppedModes);
+
+            // With either switch on, CpuSequential is only the fallback added above and not
+            // something the caller asked for, so its absence is not reported. With both switches
+            // off it is the whole request and stays in the result.
+            if(parallelProcessing || gpuProcessing)
+                droppedModes &= ~ProcessingModes.CpuSequential;
+
+            return isAccepted;
         }
         public bool TrySetProcessingOptions(ProcessingModes desiredProcessingModes, bool shouldLockDevice = true)
         {
+            ProcessingModes dummy;
+
+            return this.TrySetProcessingOptions(desiredProcessingModes, shouldLockDevice, out dummy);
+        }
+        public bool TrySetProcessingOptions(ProcessingModes desiredProcessingModes, out ProcessingModes droppedModes)
+        {
+            // Locks the device, like the default of the overload without droppedModes.
+            return this.TrySetProcessingOptions(desiredProcessingModes, true, out droppedModes);
+        }
+        public bool TrySetProcessingOptions(ProcessingModes desiredProcessingModes, bool shouldLockDevice, out ProcessingModes droppedModes)
+        {
             var desiredProcessingOptions = new ProcessingOptions(desiredProcessingModes) { ShouldLockDevice = shouldLockDevice };
 
-            return this.TrySetProcessingOptions(desiredProcessingOptions);
+            return this.TrySetProcessingOptions(desiredProcessingOptions, out droppedModes);
         }
         public bool TrySetProcessingOptions(ProcessingOptions processingOptions)
         {
+            ProcessingModes dummy;
+
+            return this.TrySetProcessingOptions(processingOptions, out dummy);
+        }
+        // droppedModes receives the requested modes that are not in AllowedProcessingModes: 0 when
+        // none was left out, the whole request when it is refused. The return value alone tells
+        // whether the options were stored.
+        public bool TrySetProcessingOptions(ProcessingOptions processingOptions, out ProcessingModes droppedModes)
+        {
             // Example: with the base allowed set, a request of CpuSequential|CpuParallel|GpuAll is
             // narrowed to CpuSequential; a request with no overlapping flag is refused and the
-            // current options stay as they were.
+            // current options stay as they were. In the first case droppedModes is
+            // CpuParallel|GpuAll, in the second it is everything that was requested.
             var allowedModes = this.AllowedProcessingModes & processingOptions.ProcessingModes;
+
+            // Set ahead of the early return, so that a refusal is reported too. Based on
+            // allowedModes, so that the virtual property is read only once.
+            droppedModes = processingOptions.ProcessingModes & ~allowedModes;
 
             if(allowedModes == 0)
                 return false;
